Code that starts listening for collection setup after it has finished never hears about it and cannot tell that it already happened. Let callers check whether the collection is set up, and register a callback that runs whether they arrive early or late.

OnCollectionSetup is a plain delegate field, raised once after the loop has called GeneratePointVisuals for the points already in VisualPoints. A component that adds its handler before that moment is called. One that adds it a frame later gets nothing for that spawn, and no public state here says the moment has passed. Since SetupCollection can be overridden to await whatever the visuals need, the finishing time varies by subclass, so a caller cannot safely guess which side of it it is on.

I keep OnCollectionSetup as it is, because other code probably subscribes to it directly, and LocatablePointCollection derives from this class. Turning it into an event with a replaying add accessor would change what existing subscribers get and would break any outside code that assigns the field. Instead I add a readable IsCollectionSetup and a RunWhenCollectionSetup method that either calls the callback at once or adds it to the existing delegate.

Order matters in two spots. The flag has to become true before OnCollectionSetup is invoked: a listener that registers a further callback while the delegate is running would otherwise add it to a delegate whose invocation is already under way, and it would not run in that spawn. On despawn the flag goes back to false beside the line that nulls OnCollectionSetup, so an object that spawns again does not report ready before its visuals are rebuilt. A waiting callback is dropped by that same line, so it has to be registered again for a later spawn; the doc comment says so.

Take a list holding three points, with one component subscribing before setup ends and another after. Today the first is called once and the second zero times. With RunWhenCollectionSetup the first is still called once, after the three visuals are generated, and the second is called once, immediately. A test should pin both cases, a callback registered from inside another callback, and IsCollectionSetup reading false after despawn.

@@ -31,6 +31,11 @@
         /// </summary>
         public System.Action OnCollectionSetup;
 
+        /// <summary>
+        /// True from just before OnCollectionSetup is raised until the object despawns.
+        /// </summary>
+        public bool IsCollectionSetup { get; private set; }
+
         #endregion
         
         /// <summary>
@@ -99,6 +104,7 @@
             // Without this unsubscribe, a later spawn would subscribe OnListChange a second time
             // and process each list change twice.
             VisualPoints.OnListChanged -= OnListChange;
+            IsCollectionSetup = false;
             OnCollectionSetup = null;
             base.OnNetworkDespawn();
         }
@@ -117,8 +123,22 @@
             VisualPoints.OnListChanged += OnListChange;
             foreach (var p in VisualPoints)
                 GeneratePointVisuals(p);
+            // Set before raising, so a callback registered by a listener runs at once.
+            IsCollectionSetup = true;
             // Raised once per spawn, after the visuals for the existing points have been built.
             OnCollectionSetup?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the collection is already setup, otherwise when OnCollectionSetup is raised.
+        /// A callback still waiting at despawn is dropped with the other listeners.
+        /// </summary>
+        public void RunWhenCollectionSetup(System.Action callback)
+        {
+            if (IsCollectionSetup)
+                callback?.Invoke();
+            else
+                OnCollectionSetup += callback;
         }
 
         /// <summary>
